The engagement widget shows only a colored icon and an unlabeled progress bar, so the actual score can't be read. A participant at 79 and one at 51 see the same amber bar, differing only by its length. Pages that want the number have no way to get it from this component. The component should be able to optionally show the score as a number beside the bar, in the band color, with a configurable number format. The default should be unchanged, so existing pages keep looking exactly as they do today. A non-numeric score should show a neutral placeholder instead of "NaN".

Today the component renders two groups. The first is a tooltip-wrapped icon plus the "Engagement" label. The second is a rounded container holding an AntDesign `Progress` bar with `ShowInfo` set to false. `Score` feeds only `Percent`, and `GetEngagementScoreProperties` uses it to pick one of three bands. The numeric value itself never reaches the screen. The tooltip texts describe the band, not the number. So the only way to gauge a score is by bar length inside a container fixed at `w-32`, which is too coarse to tell, say, 60 from 65.

The container already has `flex items-center gap-x-2` even though it holds a single child. That layout fits a bar with a label next to it, so the number belongs there. I plan to add a boolean `ShowScore` parameter that defaults to false, plus a `ScoreFormat` string parameter that defaults to "0" (a whole number). Callers that pass only `Score`, and perhaps `AdditionalClasses`, get exactly the markup they get today, because the new span is emitted only inside an `if (ShowScore)` block. The `EngagementScore` value on the session view model that callers bind to stays a plain double and needs nothing new.

An obvious alternative is to flip `ShowInfo` to `ShowScore` and let AntDesign draw its own percent label. I'm not taking that route. The library's label probably uses its own color and formatting, and it likely swaps the text for a status icon once the percent reaches 100. It would not carry the band color that the rest of the component carefully shares. Writing a small span myself keeps the look under this component's control. It also lets the number use `_color`, the same value that already drives the icon's `style` and the bar's `StrokeColor`.

The formatted text should be computed in `OnParametersSet`, next to the band tuple, and stored in a new `_scoreText` field. `BuildRenderTree` then only reads fields, as it does now for `_color`, `_iconName` and `_tooltipText`. Formatting goes into a small `FormatScore` helper so the NaN case sits in one place. The existing comment notes that NaN fails both comparisons and lands in the high band. Showing "NaN" next to a green bar would look broken, so the helper returns an en dash for NaN and otherwise calls `ToString` with `ScoreFormat`. If a caller passes a null or empty format, it falls back to "0" so the display stays the documented whole number.

The render tree needs new sequence numbers. The last one in use is 19, on `StrokeColor`. The span takes 20 through 23 for the element, its class, its style and its content. They stay constant and ascending in source order, as Blazor's diffing expects, and placing them inside the conditional is fine. The span gets `font-semibold tabular-nums` so digits don't shift width between renders, plus `color:` with `_color`.

Width is the one layout detail that matters. At `w-32` a bar plus a three-character number would squeeze the bar noticeably. So the container class becomes `w-40` when `ShowScore` is true and stays `w-32` otherwise, which keeps the default exactly as it is. I'll extend the comment about `_color` so it mentions the number as well. I'll also add a sentence to the file header describing the option, because that header documents what the component draws.

Here are two examples. With `Score` = 73.6 and `ShowScore` = true, the band is still the moderate one, with "#FAAD14" and "info-circle", because 73.6 is not below 50 but is below 80. The container is `w-40` and the new span reads "74" in "#FAAD14". Today the same input gives the amber bar in a `w-32` box and no number. With `Score` = 80 and `ShowScore` = false, nothing changes at all: a green "#49AA19" bar in a `w-32` box and no span. The `_scoreText` field is still filled with "80" but never rendered. With NaN and `ShowScore` = true, the bar and icon stay in the high band as before, and the span shows the en dash.

`ToString(format)` uses the current culture. A format like "0.0" therefore shows "73,6" under a culture with a decimal comma. That seems right for a participant-facing number and matches what the rest of the page probably does. Values outside 0–100 are formatted as they are, which is honest. Any clamping of the bar is left to the `Progress` component as it is now.

A test should pin down several behaviors. The span is absent when `ShowScore` is false and the container class still ends in `w-32`. With `ShowScore` true, 73.6 renders "74" styled `color:#FAAD14`. A custom `ScoreFormat` of "0.0" renders "73.6" under an invariant culture. NaN renders the dash while the icon stays "check-circle". A test should also change `Score` across the 80 boundary on a re-render and check that text and color update together, since both come from `OnParametersSet`.

@@ -3,7 +3,8 @@
  * progress bar. OnParametersSet maps Score into one of three bands, each with a color, an icon and
  * a tooltip text. BuildRenderTree reads those fields, so the icon and the bar always share a
  * color. The field initializers equal the high band; because OnParametersSet runs before the first
- * render, they are replaced before anything is drawn.
+ * render, they are replaced before anything is drawn. When ShowScore is set, the score is also
+ * written as a number next to the bar, in the band color and formatted with ScoreFormat.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -22,12 +23,27 @@
     public string? AdditionalClasses { get; set; }
 
     /// <summary>
+    /// When true, the score is written as a number next to the progress bar.
+    /// </summary>
+    [Parameter]
+    public bool ShowScore { get; set; }
+
+    /// <summary>
+    /// Numeric format string used for the score when <see cref="ShowScore"/> is set.
+    /// Defaults to a whole number, e.g. 73.6 is shown as "74".
+    /// </summary>
+    [Parameter]
+    public string ScoreFormat { get; set; } = "0";
+
+    /// <summary>
     /// Same values as the high band.
     /// </summary>
     private string _color = "#49AA19";
     private string _iconName = "check-circle";
 
     private string _tooltipText = "High engagement: Great job! Your detailed and thoughtful responses make a big difference. Keep up the fantastic work!";
+
+    private string _scoreText = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
@@ -40,8 +56,8 @@
         builder.AddAttribute(6, "Placement", Placement.TopLeft);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(tooltipBuilder => {
             tooltipBuilder.OpenElement(8, "span");
-            // The same _color also drives the progress bar's stroke, keeping the icon and the bar
-            // in one band color.
+            // The same _color also drives the progress bar's stroke and the optional score text,
+            // keeping the icon, the bar and the number in one band color.
             tooltipBuilder.AddAttribute(9, "style", "color:" + _color);
             tooltipBuilder.OpenComponent<SharedFrontend.Components.Icon>(10);
             tooltipBuilder.AddAttribute(11, "Name", _iconName);
@@ -53,7 +69,7 @@
         builder.CloseElement();
 
         builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "flex items-center gap-x-2 cr-bg-elevated shadow rounded-md px-2 py-1 w-32");
+        builder.AddAttribute(14, "class", "flex items-center gap-x-2 cr-bg-elevated shadow rounded-md px-2 py-1 " + (ShowScore ? "w-40" : "w-32"));
         builder.OpenComponent<Progress>(15);
         builder.AddAttribute(16, "Percent", Score);
         builder.AddAttribute(17, "Type", ProgressType.Line);
@@ -62,6 +78,13 @@
         // single-color string case.
         builder.AddAttribute(19, "StrokeColor", (OneOf<string, Dictionary<string, string>>)_color);
         builder.CloseComponent();
+        if (ShowScore) {
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "font-semibold tabular-nums");
+            builder.AddAttribute(22, "style", "color:" + _color);
+            builder.AddContent(23, _scoreText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -70,7 +93,18 @@
     protected override void OnParametersSet() {
         
         (_color, _iconName, _tooltipText) = GetEngagementScoreProperties(Score);
+        _scoreText = FormatScore(Score);
 
+    }
+
+    private string FormatScore(double engagementScore)
+    {
+        // NaN has no meaningful number to show, so a dash stands in for it; its band stays high.
+        if (double.IsNaN(engagementScore))
+        {
+            return "–";
+        }
+        return engagementScore.ToString(string.IsNullOrEmpty(ScoreFormat) ? "0" : ScoreFormat);
     }
 
     private (string Color, string IconName,string TooltipText) GetEngagementScoreProperties(double engagementScore)
